While a step of the four-step flow is in progress, the ball and club check boxes stay clickable. The user can change which shot data is selected while a step is running. That selection is what gets sent later, so a change made mid-step is confusing at best.

The check boxes should be disabled for as long as the current step is in progress. Afterwards they should come back as they were, with the club boxes still following whether club mode is enabled. This locking should be on by default, and the window should be able to switch it off.

Today the class touches the check boxes in only one place. The `ClubEnabled` setter stores the flag and sets every club box's `IsEnabled` to it. The ball boxes are never touched by this class. The `CurrentState` setter recolours the step borders and labels, enables the borders up to the current step, and enables the send button only for `Step4_Active` and `Step4_Error`. Nothing in that setter looks at the selection controls. So while a `StepN_Progress` state is shown, all six ball boxes and the club boxes that club mode allows can still be toggled. The main window builds the shot to send from the checked boxes of both groups, so the selection matters.

The gap is that "in progress" has no effect on the check boxes. I want `CurrentState` to decide whether the selection is locked, and `ClubEnabled` to stay correct under that lock.

I need a way to detect a progress state. The setter already depends on the `StepN_Suffix` naming: it reads the step digit at index 4 and the look from `Substring(6)`. I keep to the same convention and test `value.ToString().EndsWith("_Progress", StringComparison.Ordinal)` in a small static helper. I use ordinal comparison so the result does not depend on the current culture, and that needs a `using System;`. I do not reuse `Substring(6)` there, because the helper is also called from the new option's setter with whatever `state` holds. That may be the enum's default value before `Init` ever runs, and `EndsWith` is safe for any name length.

Restoring the previous enabled state is the tricky part. One approach would be to recompute the enabled state of both groups on every `CurrentState` change. That changes behaviour the task does not ask for. `Init` sets `Step1_Active` while `clubEnabled` is still false, so the club boxes would be forced off at start-up regardless of how the window defines them. The ball boxes would be forced on every state change. Instead I track whether the lock is applied in a `selectionLocked` field and only act when the lock flips. Going into the lock disables every ball and club box. Coming out of it enables the ball boxes and sets each club box to `clubEnabled`. When the lock does not change, `CurrentState` leaves the boxes alone as it does today. Because the field starts false and `Init` sets `Step1_Active`, start-up behaves exactly as before.

The release assumes the ball boxes were enabled before the lock. This class never disables them anywhere else, so that holds, though other window code could in principle set them; I would check that. `ClubEnabled` now sets each club box to `value && !selectionLocked`. If the cloud query finishes while a step is running, the club boxes stay disabled. The stored flag is still updated, so the release enables them correctly. Outside the lock this is exactly today's assignment.

The option is a public `LockSelectionDuringProgress` property, true by default. Its setter re-applies the lock against the current `state`. Switching it off during a progress state frees the boxes at once, and switching it on during one locks them at once. I also expose a read-only `SelectionLocked` so the window can tell whether the boxes are disabled because of the lock rather than by the user's choice. Both live next to `ClubEnabled`, since they govern the same controls. In `CurrentState` I call the lock helper last, after the send button, under a short comment. That way the borders, labels and button are set exactly as before, and only the selection step is new.

Here is an example. Suppose club mode is on and the state goes from `Step2_Active` to `Step3_Progress`. With the present code, all six ball boxes and all seven club boxes stay enabled. With the new code, the lock helper sees a progress state with the option on, flips `selectionLocked` to true, and disables all thirteen boxes. When the state then moves to `Step4_Active`, the present code again does nothing to the boxes. The new code releases the lock, enables the ball boxes and sets the club boxes to `clubEnabled`, which is true. The send button becomes enabled as before.

A second case is club mode off. The flow goes `Step1_Active`, then `Step1_Progress` if such a state exists, then `Step2_Active`. The club boxes are disabled both during and after the lock, because the release uses `clubEnabled && !locked`. The ball boxes go from enabled to disabled and back. With `LockSelectionDuringProgress` set to false before the flow starts, every transition leaves the boxes untouched, which matches the present behaviour exactly.

The check box arrays are built fresh from the window's controls on each read, so the helper always works on the live controls. Each state change costs at most one extra array allocation per group, and only when the lock flips. Callers that set `CurrentState` through `Dispatcher.Invoke` stay on the UI thread. `ClubEnabled` is probably set on the UI thread too, after its await resumes, so `IsEnabled` is written from the right thread. The send path only runs in `Step4_Active` or `Step4_Error`, which are never locked. So if the main window's selection query happens to filter on `IsEnabled`, it still sees the boxes enabled when it sends.

A test should pin several things down. Setting a `_Progress` state disables both groups. Leaving it restores the ball boxes and sets the club boxes to the current `ClubEnabled`. Setting `ClubEnabled` to true while locked keeps the club boxes disabled until the release and enables them afterwards. Turning the option off during a progress state releases the lock immediately. Calling `Init` does not change any check box's enabled state compared with today, and `SelectionLocked` reports true exactly while the boxes are held.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
         private readonly MainWindow window;
         private State state;
         private bool clubEnabled;
+        private bool lockSelectionDuringProgress = true;
+        private bool selectionLocked;
 
         public MainWindowVisualStates(MainWindow window)
         {
@@ -34,9 +37,29 @@
             set
             {
                 clubEnabled = value;
-                foreach (var box in ClubCheckBoxes) box.IsEnabled = value;
+                // While the selection is locked the club boxes stay disabled; releasing the lock applies the flag.
+                foreach (var box in ClubCheckBoxes) box.IsEnabled = value && !selectionLocked;
             }
         }
+
+        /// <summary>
+        /// When true (the default), the ball and club check boxes are disabled while the current
+        /// step is in progress, so the shot selection cannot change under a running step.
+        /// </summary>
+        public bool LockSelectionDuringProgress
+        {
+            get => lockSelectionDuringProgress;
+            set
+            {
+                lockSelectionDuringProgress = value;
+                ApplySelectionLock(IsProgressState(state));
+            }
+        }
+
+        /// <summary>
+        /// True while the check boxes are disabled because a step is in progress.
+        /// </summary>
+        public bool SelectionLocked => selectionLocked;
 
         // Steps before the current one look done, the current one its state, later ones default and disabled
         public State CurrentState
@@ -66,6 +89,8 @@
                 }
                 // Sending is possible only at step 4, when it is active or after an error.
                 window.SendButton.IsEnabled = value == State.Step4_Active || value == State.Step4_Error;
+                // Freeze the shot selection while a step is in progress and release it afterwards.
+                ApplySelectionLock(IsProgressState(value));
             }
         }
 
@@ -88,5 +113,21 @@
                 SetDiagnosticTextColor(brush, text);
             }
         }
+
+        // Relies on the same StepN_Suffix naming as CurrentState.
+        private static bool IsProgressState(State value)
+        {
+            return value.ToString().EndsWith("_Progress", StringComparison.Ordinal);
+        }
+
+        // Only acts when the lock changes, so states outside progress leave the check boxes as they are.
+        private void ApplySelectionLock(bool inProgress)
+        {
+            bool locked = inProgress && lockSelectionDuringProgress;
+            if (locked == selectionLocked) return;
+            selectionLocked = locked;
+            foreach (var box in BallCheckBoxes) box.IsEnabled = !locked;
+            foreach (var box in ClubCheckBoxes) box.IsEnabled = clubEnabled && !locked;
+        }
     }
 }
